In the availability window, the unit of measure in the quantity headers is written only once correctly. If the labels are set again while the window is open, the new unit is added after the old one and the columns get wider each time. Switching the unit display off leaves the old unit in place, and a unit without a code shows as empty brackets. The quantity headers should always show just the unit currently in force, or none when the display is off or the code is empty, with column widths to match. Headers set once with real codes must look as they do today.

The `SetLabelVarianti` command decorates six quantity columns when `param.VisualizzaUnitaMisura` is true. For each one it takes the current `Description`, adds the unit code in brackets, and raises `CharNumber` by 3. The plain columns get `CodUnMis` and the ones whose name ends in `Base` get `CodUnMisBase`. This is right exactly once per column, because the starting text is assumed to be undecorated.

The cause of the trouble is that the command reads its own output as input. Nothing remembers what was added, so a second run cannot tell a clean heading from one that already carries a unit. There is also no branch for the flag being false, which means a unit shown earlier stays on screen after the settings say it should not be displayed.

Take a column whose heading is "Giacenza" with a `CharNumber` of 10, and a `CodUnMis` of "PZ". The first run gives "Giacenza (PZ)" and 13, which is fine. If the settings then carry "KG" and the command runs again, the present lines give "Giacenza (PZ) (KG)" and 16. With the new lines the second run first takes off " (PZ)" and the three characters, then applies " (KG)", so the result is "Giacenza (KG)" and 13. Running twice with "PZ" also ends at "Giacenza (PZ)" and 13.

The second example is an empty code. Today a `CodUnMis` that is null or empty on the same column gives "Giacenza ()" and 13, which tells the user nothing and takes up space. With the new lines the heading stays "Giacenza" and the width stays 10. That is a visible difference even on a first run, so the request names it explicitly. A non-empty code on a first run gives the same text and width as before.

I want the window to remember the suffix it has added to each column, keyed by the column's `Property` name. A small dictionary of strings is enough: `suffissiUnitaMisura` holds, for example, " (PZ)" under "QtaGiacenza". Undoing the decoration is then a matter of cutting that exact text from the end of the heading. An alternative is to strip anything in trailing brackets, but a heading may legitimately end in brackets, and guessing from the text would damage it. Recording what was written avoids the guess.

Another option is to save the original heading and width of every column and rebuild from those. I prefer the suffix because it leaves other changes alone: if something else adjusts the width in between, subtracting our three characters keeps that adjustment, whereas restoring a saved number would discard it. For the same reason the text is only cut when the heading really ends with the recorded suffix, compared ordinally. If some other code has replaced the heading, it is kept and the new unit goes after it.

The width allowance stays at three characters whatever the length of the code. One could scale it with the code, but that would alter the layout of windows that look right now, and nobody needs that for the heading to follow the unit. What matters is that the amount given back equals the amount added, so I give the number a name, `LarghezzaUnitaMisura`, and use it in both directions. A long code may still be tight in its column, exactly as it is now.

The six column blocks repeat the same three steps, and adding the undo to each would make that repetition much worse. A private method, `ImpostaUnitaMisura`, takes the property name and the unit, undoes the previous decoration, and applies the new one if there is a code. The six calls keep the present order and the present pairing of units with columns. The lookup is still `First`, so a missing quantity column still throws when the display is on, as it does today.

The switched-off case needs more care. Calling the method for all six names when the flag is false would make the window look up columns that it does not touch in that situation now, and it would throw if a grid lacks one of them. So the false branch only visits the names that are recorded in the dictionary. On a first run with the flag off the dictionary is empty and nothing happens, which is the present result. The keys are copied with `ToList` before the loop because the method removes entries as it goes, and changing a dictionary while enumerating its keys is not safe on every runtime.

`CreateAttributi` also matters, because it hands the grid to `DettagliMovimentazioneColumnsFactory.CreateColumns`. Columns that come out of the factory are probably fresh ones with undecorated headings and their own widths, so the record of earlier suffixes no longer describes them. If it were kept, the next labelling would take three characters off a column that never received them. Clearing the dictionary right after the factory call fixes that. It still has to be checked that the factory replaces existing columns rather than adding to them.

The rest of the contract is unaffected. I know that the window is opened by the name "DisponibilitaDettagli" through a modal client command, and neither that name nor the command keys change. The memory is an instance field, so two windows never share it, and it disappears with the window. It needs `System.Collections.Generic`, and the opening comment of the file should say that the relabelling can be repeated, since that is now something a caller may rely on.

A test should pin down the sequences rather than a single call. One run with "PZ" gives the bracketed unit and three more characters; a repeat with "PZ" changes nothing; a run with "KG" shows only "KG"; a run with the flag off returns the plain heading and the starting width. It should check a `Base` column with its own code alongside a plain one, an empty code on a first run and after a real one, and the flag off on a grid without quantity columns, which must not throw. Finally, labelling after `CreateAttributi` on an already labelled window should give one unit and one allowance.

@@ -2,7 +2,8 @@
  * Handles commands for a modal window that shows item availability in a grid. Both handled
  * commands take their settings from ClientParam as a CodiciVariantiArticolo. "CreateAttributi"
  * builds the grid's columns through DettagliMovimentazioneColumnsFactory. "SetLabelVarianti"
- * relabels columns the grid must already contain. Each handled command is marked processed and
+ * relabels columns the grid must already contain, and can be repeated: the unit of measure in
+ * the quantity headers follows the latest settings. Each handled command is marked processed and
  * returns null, and any other key is passed to the base class.
  */
 using Pellarex.EstroAF;
@@ -10,6 +11,7 @@
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.WPF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class DisponibilitaDettagli : WindowModalBase
     {
+        /// <summary>
+        /// Caratteri aggiunti alla larghezza di una colonna che mostra l'unità di misura
+        /// </summary>
+        private const int LarghezzaUnitaMisura = 3;
+
+        // Suffix currently added to each quantity column, by Property name.
+        private readonly Dictionary<string, string> suffissiUnitaMisura = new Dictionary<string, string>();
+
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -71,31 +81,22 @@
                         // CodUnMis, and the Base one gets CodUnMisBase.
                         if (param.VisualizzaUnitaMisura)
                         {
-                            var colQtaGiacenza = grid.Columns.First(col => col.Property == "QtaGiacenza");
-                            // For example, the description "Giacenza" with unit "PZ" becomes
-                            // "Giacenza (PZ)". The suffix is added to the current text, so each
-                            // run of this command appends it again.
-                            colQtaGiacenza.Description = colQtaGiacenza.Description + $" ({param.CodUnMis})";
-                            // Width grows by three characters, whatever the length of the unit
-                            // code.
-                            colQtaGiacenza.CharNumber = colQtaGiacenza.CharNumber + 3;
-                            var colQtaGiacenzaBase = grid.Columns.First(col => col.Property == "QtaGiacenzaBase");
-                            colQtaGiacenzaBase.Description = colQtaGiacenzaBase.Description + $" ({param.CodUnMisBase})";
-                            colQtaGiacenzaBase.CharNumber = colQtaGiacenzaBase.CharNumber + 3;
+                            ImpostaUnitaMisura("QtaGiacenza", param.CodUnMis);
+                            ImpostaUnitaMisura("QtaGiacenzaBase", param.CodUnMisBase);
 
-                            var colQtaPresuntoDisponibile = grid.Columns.First(col => col.Property == "QtaPresuntoDisponibile");
-                            colQtaPresuntoDisponibile.Description = colQtaPresuntoDisponibile.Description + $" ({param.CodUnMis})";
-                            colQtaPresuntoDisponibile.CharNumber = colQtaPresuntoDisponibile.CharNumber + 3;
-                            var colQtaPresuntoDisponibileBase = grid.Columns.First(col => col.Property == "QtaPresuntoDisponibileBase");
-                            colQtaPresuntoDisponibileBase.Description = colQtaPresuntoDisponibileBase.Description + $" ({param.CodUnMisBase})";
-                            colQtaPresuntoDisponibileBase.CharNumber = colQtaPresuntoDisponibileBase.CharNumber + 3;
+                            ImpostaUnitaMisura("QtaPresuntoDisponibile", param.CodUnMis);
+                            ImpostaUnitaMisura("QtaPresuntoDisponibileBase", param.CodUnMisBase);
 
-                            var colQtaVendibile = grid.Columns.First(col => col.Property == "QtaVendibile");
-                            colQtaVendibile.Description = colQtaVendibile.Description + $" ({param.CodUnMis})";
-                            colQtaVendibile.CharNumber = colQtaVendibile.CharNumber + 3;
-                            var colQtaVendibileBase = grid.Columns.First(col => col.Property == "QtaVendibileBase");
-                            colQtaVendibileBase.Description = colQtaVendibileBase.Description + $" ({param.CodUnMisBase})";
-                            colQtaVendibileBase.CharNumber = colQtaVendibileBase.CharNumber + 3;
+                            ImpostaUnitaMisura("QtaVendibile", param.CodUnMis);
+                            ImpostaUnitaMisura("QtaVendibileBase", param.CodUnMisBase);
+                        }
+                        else
+                        {
+                            // Only columns that show a unit are visited, so a grid without the
+                            // quantity columns is still accepted here. The keys are copied
+                            // because the method removes entries.
+                            foreach (var property in suffissiUnitaMisura.Keys.ToList())
+                                ImpostaUnitaMisura(property, null);
                         }
                     }
                     // The command is marked processed even when ClientParam was not a
@@ -112,6 +113,8 @@
                     // The factory receives the command key, the parameter and the grid, so it
                     // fills this window's grid directly, with both boolean options off.
                     DettagliMovimentazioneColumnsFactory.CreateColumns(command.Key, param, grid, false, false);
+                    // The new columns carry no unit of measure yet.
+                    suffissiUnitaMisura.Clear();
                     command.Processed = true;
                     return null;
             }
@@ -119,5 +122,34 @@
             // Keys not handled here are passed on unchanged to the base window logic.
             return base.OnUICommandExecute(command);
         }
+
+        /// <summary>
+        /// Mostra l'unità di misura nell'intestazione di una colonna, al posto di quella precedente
+        /// </summary>
+        /// <param name="property">proprietà della colonna</param>
+        /// <param name="unitaMisura">codice da mostrare, vuoto o null per non mostrarne alcuno</param>
+        private void ImpostaUnitaMisura(string property, string unitaMisura)
+        {
+            var colonna = grid.Columns.First(col => col.Property == property);
+
+            string precedente;
+            if (suffissiUnitaMisura.TryGetValue(property, out precedente))
+            {
+                // A description replaced by other code in the meantime is left as it is.
+                if (colonna.Description != null && colonna.Description.EndsWith(precedente, StringComparison.Ordinal))
+                    colonna.Description = colonna.Description.Substring(0, colonna.Description.Length - precedente.Length);
+                colonna.CharNumber = colonna.CharNumber - LarghezzaUnitaMisura;
+                suffissiUnitaMisura.Remove(property);
+            }
+
+            if (string.IsNullOrEmpty(unitaMisura))
+                return;
+
+            // For example, the description "Giacenza" with unit "PZ" becomes "Giacenza (PZ)".
+            var suffisso = $" ({unitaMisura})";
+            colonna.Description = colonna.Description + suffisso;
+            colonna.CharNumber = colonna.CharNumber + LarghezzaUnitaMisura;
+            suffissiUnitaMisura[property] = suffisso;
+        }
     }
 }
